The steps that put a picture into a report template are written out several times: each image slot, the screen capture and the measurement image have their own copy of scaling, wrapping, positioning and stacking. The measurement image is even prepared twice, once for templates with a slot and once for those without. Any correction has to be repeated everywhere, and the copies already differ in small ways. Each of these steps, and the closing reset of a freshly built report, should exist only once. Reports must come out exactly as they do today.

I start from what a picture slot means here. A template carries placeholder shapes, and filling one means inserting a picture at the start of the placeholder's range, fitting it inside the placeholder, taking over its wrapping, relative positions and offset, and then deleting the placeholder. That sequence is spelled out in both LoadTemplate overloads and again in the branch of AutoCreateTemplate that finds a CephScreenShoot slot. All three compute the scale with GetPictrueScale, set ScaleX and ScaleY, lock the aspect ratio and copy four layout properties.

The copies have begun to drift. The capture overload assigns Offset twice, before and after the relative positions, while the image-type overload assigns it once, at the end. The result is the same, since the last assignment wins in both, but a reader has to stop and work out whether the extra one matters. That is the cost I want to remove.

LoadMeasurement is the worst case. Its whole body forks on whether a Measurement slot exists, and each side repeats the same preparation: find the record, find the XrayAnalysis history image, turn a missing sex into 0, default a missing dental age to 1, and call GetMeasurementImageEvenHandler with LastMethodID. Only the insertion point and the layout differ between the two sides. If someone changes an argument of that call on one side, templates with a slot and templates without one show different measurements for the same record.

So I separate the two questions the method mixes. CreateMeasurementImage answers whether there is an image for this record, and returns null when the patient, the record, the history image or the handler is missing. LoadMeasurement then only decides where the image goes. Early returns suit the first part, because every failed condition today ends the same way, with nothing inserted.

For the ordinary slots I add InsertIntoSlot, which takes the slot, the image and the name and returns the inserted shape. It does not delete the slot. Both LoadTemplate overloads must delete the placeholder even when no file matches, so an unfilled slot disappears from the report; if deletion lived inside the helper, the empty case would need a second deletion elsewhere. Leaving it with the caller keeps that rule in plain sight.

I consider pushing the measurement image through the same helper and decide against it. The measurement is not fitted to its slot: it keeps its own size unless its height is above 2905, and only then shrinks. Using GetPictrueScale would resize it to the placeholder and change every report that has a measurement. What it does share is the layout copy, so that part is its own method, CopySlotLayout, called by InsertIntoSlot and by LoadMeasurement.

Inside CopySlotLayout the order matters enough to fix it once: wrapping, the two relative positions, then the offset. All the present copies finish with the offset, and an offset only makes sense against the reference it is measured from, so I keep it last. The early assignment in the capture overload has no effect that survives the later one, and I drop it.

Take a slot of 300 by 200 and a picture whose original size is 600 by 300. Today GetPictrueScale gives the smaller of 0.5 and 0.667, so both scales become 0.5 and the picture ends up 300 by 150 at the slot's offset. Through InsertIntoSlot the same call gives the same 0.5, the name is still the file's Id or the CephScreenShoot name with its time suffix, and the layout comes from the same slot. The only shift is that the time suffix is taken just before the insertion instead of just after, which means nothing for a name whose prefix is what the lookup uses.

Take a measurement image that lands with a height of 5810. Today both branches compute 2905 divided by 5810 and set both scales to 0.5. In the single path the comparison is still strictly greater than 2905f, so 5810 still gives 0.5 and a height of exactly 2905 is still left alone. If the template has a slot, the image starts at the slot and inherits its layout; if not, it goes to the end of the document with top-and-bottom wrapping and centred alignment, as now.

The failing cases need the same care. With a slot and no current patient, the present code inserts nothing and still deletes the slot; the new method gets null and then deletes the slot. Without a slot it does nothing at all, and that also holds. If the handler throws, the exception still leaves before the deletion, so the slot stays in place in both versions. The default of 1 for a missing DentalAge is still written onto currentPatient itself. I could use a local value instead, but the text placeholders filled later probably read that patient, so changing it might alter the printed report, and it is not part of this work.

Stacking is repeated four times: the new shape gets one more than the highest z-order, behind a check that the document has any shapes. I move it to BringShapeToTop and leave the check out, because the method is only called right after a picture has been inserted into document.Shapes, so the collection holds at least that one shape. The LoadTemplate overloads do not touch the z-order today, so I keep stacking out of InsertIntoSlot; otherwise ordinary images would start covering other shapes.

The closing steps of a built report are the last duplicated piece. SetTemplate and AutoCreateTemplate both fill the UP and DOWN placeholders, clear contentChange and Modified, drop currentImage and call SetUndoClear. These must stay together and in that order, because resetting the flags before the text is replaced would make the program's own changes look like user edits. FinishTemplate holds them. In AutoCreateTemplate it stays inside the try, after the pictures, so an exception still skips it as it does now.

I do not fold in the template resource selection or the paired calls of the comparison templates. They are repetitive too, but they concern which template and which images are used, not how a picture is placed. Everything new is private, and the main form, which creates the control and calls RefreshReport, needs nothing different. Since the class is partial, I still have to check that none of the new method names is already taken in its other parts.

A test should pin the outcomes that sharing could disturb. With a measurement slot, exactly one Measurement shape should remain, with the slot's layout and the highest z-order; without a slot, it should be centred at the end. With no history image, the slot should be gone and nothing inserted. A capture slot and an image-type slot of equal size should give equal scale and offset for the same picture. After both entry paths, contentChange and Modified should be false.

@@ -80,22 +80,9 @@
                     cephImage = this.ResizeImage(img);
                 }
 
-                // The picture is anchored where the placeholder starts and then takes over the
-                // placeholder's size, wrapping and position, so it lands where the template
-                // designer placed the slot.
-                Shape psp = document.Shapes.InsertPicture(picShape.Range.Start, cephImage);
-                float scale = this.GetPictrueScale(psp, picShape);
                 // The picture shape is renamed to the file record's Id, so it no longer matches
                 // any placeholder name and a later load will not treat it as a slot.
-                psp.Name = picture.Id;
-                psp.ScaleX = scale;
-                psp.ScaleY = scale;
-                psp.LockAspectRatio = true;
-                psp.TextWrapping = picShape.TextWrapping;
-                psp.Offset = picShape.Offset;
-                psp.RelativeHorizontalPosition = picShape.RelativeHorizontalPosition;
-                psp.RelativeVerticalPosition = picShape.RelativeVerticalPosition;
-                psp.Offset = picShape.Offset;
+                this.InsertIntoSlot(picShape, cephImage, picture.Id);
             }
 
             // Removing the placeholder after the insert keeps its Range valid while its properties
@@ -123,18 +110,8 @@
                 {
                     cephImage = this.ResizeImage(img);
                 }
-                // Same layout copy as the capture overload: fit inside the placeholder, then
-                // inherit its wrapping, relative positions and offset.
-                Shape psp = document.Shapes.InsertPicture(picShape.Range.Start, cephImage);
-                float scale = this.GetPictrueScale(psp, picShape);
-                psp.Name = picture.Id;
-                psp.ScaleX = scale;
-                psp.ScaleY = scale;
-                psp.LockAspectRatio = true;
-                psp.TextWrapping = picShape.TextWrapping;
-                psp.RelativeHorizontalPosition = picShape.RelativeHorizontalPosition;
-                psp.RelativeVerticalPosition = picShape.RelativeVerticalPosition;
-                psp.Offset = picShape.Offset;
+                // Placed and named the same way as in the capture overload.
+                this.InsertIntoSlot(picShape, cephImage, picture.Id);
             }
             document.Delete(picShape.Range);
         }
@@ -167,6 +144,67 @@
         }
 
         /// <summary>
+        /// 在占位图形处插入图像：保持比例放入其中并沿用其布局，占位图形由调用方删除
+        /// </summary>
+        private Shape InsertIntoSlot(Shape slot, Image image, string name)
+        {
+            // The picture is anchored where the placeholder starts and then takes over the
+            // placeholder's size, wrapping and position, so it lands where the template
+            // designer placed the slot.
+            Shape picture = document.Shapes.InsertPicture(slot.Range.Start, image);
+            float scale = this.GetPictrueScale(picture, slot);
+            picture.Name = name;
+            picture.ScaleX = scale;
+            picture.ScaleY = scale;
+            picture.LockAspectRatio = true;
+            this.CopySlotLayout(picture, slot);
+            return picture;
+        }
+
+        /// <summary>
+        /// 沿用占位图形的环绕方式和位置
+        /// </summary>
+        private void CopySlotLayout(Shape picture, Shape slot)
+        {
+            picture.TextWrapping = slot.TextWrapping;
+            picture.RelativeHorizontalPosition = slot.RelativeHorizontalPosition;
+            picture.RelativeVerticalPosition = slot.RelativeVerticalPosition;
+            // The offset is measured from the relative positions, so it is set after them.
+            picture.Offset = slot.Offset;
+        }
+
+        /// <summary>
+        /// 将刚插入的图形置于所有图形之上
+        /// </summary>
+        private void BringShapeToTop(Shape picture)
+        {
+            // The shape itself is already in the collection, so Max always has an element.
+            picture.ZOrder = document.Shapes.Max(s => s.ZOrder + 1);
+        }
+
+        /// <summary>
+        /// 生成记录的测量图，缺少患者、记录、分析图像或回调时返回null
+        /// </summary>
+        private Image CreateMeasurementImage(string recordID)
+        {
+            if (currentPatient == null) return null;
+            var record = recordList.FirstOrDefault(r => r.Key == recordID);
+            if (record == null) return null;
+            FileInfoVO info = FileInfoService.GetHistoryImage(recordID).ResultInfo.Find(p => p.Type == ImageTypeEnum.XrayAnalysis.GetHashCode());
+            if (info == null) return null;
+
+            // A missing sex is passed to the callback as 0.
+            int iSex = currentPatient.Sex == null ? 0 : Convert.ToInt32(currentPatient.Sex);
+            // A missing dental age is written back as 1 on the shared currentPatient object
+            // itself, so the default stays for later calls too.
+            if (currentPatient.DentalAge == null)
+                currentPatient.DentalAge = 1;
+            // The image comes from the externally attached handler. The method id comes from the
+            // configuration's last-used method, not from the file.
+            return GetMeasurementImageEvenHandler?.Invoke(record.Value, config.IpsConfig.LastMethodID, info.FileIpsExpansionVO.HistoryPath, Convert.ToInt32(currentPatient.DentalAge), iSex, false);
+        }
+
+        /// <summary>
         /// 加载测量图
         /// </summary>
         /// <param name="recordID"></param>
@@ -176,121 +214,39 @@
             // measurement images are also named that way, so a later call finds the previous image
             // here and replaces it instead of adding a second one.
             Shape psp = document.Shapes.FirstOrDefault((s) => (s.Name != null&& s.Name.StartsWith("Measurement")));
+            Image img = CreateMeasurementImage(recordID);
+            if (img != null)
+            {
+                // Without a slot the image is appended at the end of the document.
+                Shape ps = document.Shapes.InsertPicture(psp != null ? psp.Range.Start : document.Range.End, img);
+                // Tall images are scaled down so their height does not exceed 2905. For example,
+                // a height of 5810 gives scale 0.5 on both axes, keeping the aspect ratio.
+                if (ps.Height > 2905f)
+                {
+                    float scale = 2905f / ps.Height;
+                    ps.ScaleX = ps.ScaleY = scale;
+                }
+
+                // The minutes-seconds-milliseconds suffix makes the name differ from the slot's
+                // while keeping the "Measurement" prefix that the lookup above relies on.
+                ps.Name = $"Measurement{DateTime.Now:mmssfff}";
+                ps.LockAspectRatio = true;
+                if (psp != null)
+                {
+                    CopySlotLayout(ps, psp);
+                }
+                else
+                {
+                    //设置测量图片位置
+                    ps.TextWrapping = TextWrappingType.TopAndBottom;
+                    ps.HorizontalAlignment = ShapeHorizontalAlignment.Center;
+                }
+                BringShapeToTop(ps);
+            }
+            // The slot is deleted after the insert, and also when no image could be produced.
             if (psp != null)
             {
-                // Nothing is drawn without a current patient, a record in recordList with this key
-                // and an XrayAnalysis history image. In those cases the slot is still deleted
-                // below.
-                if (currentPatient != null)
-                {
-                    var record = recordList.FirstOrDefault(r => r.Key==recordID);
-                    if (record != null)
-                    {
-                        FileInfoVO info = FileInfoService.GetHistoryImage(recordID).ResultInfo.Find(p => p.Type == ImageTypeEnum.XrayAnalysis.GetHashCode());
-                        if (info!=null)
-                        {
-                            int iSex;
-                            // A missing sex is passed to the callback as 0.
-                            if (currentPatient.Sex == null)
-                            {
-                                iSex = 0;
-                            }
-                            else
-                            {
-                                iSex = Convert.ToInt32(currentPatient.Sex);
-                            }
-                            // A missing dental age is written back as 1 on the shared
-                            // currentPatient object itself, so the default stays for later calls
-                            // too.
-                            if (currentPatient.DentalAge == null)
-                                currentPatient.DentalAge = 1;
-                            // The image comes from the externally attached handler. With no
-                            // handler attached, or when it returns null, nothing is inserted. The
-                            // method id comes from the configuration's last-used method, not from
-                            // the file.
-                            Image img = GetMeasurementImageEvenHandler?.Invoke(record.Value, config.IpsConfig.LastMethodID, info.FileIpsExpansionVO.HistoryPath, Convert.ToInt32(currentPatient.DentalAge), iSex,false);
-                            if (img != null)
-                            {
-                                Shape ps = document.Shapes.InsertPicture(psp.Range.Start, img);
-                                // Tall images are scaled down so their height does not exceed
-                                // 2905. For example, a height of 5810 gives scale 0.5 on both
-                                // axes, keeping the aspect ratio.
-                                if (ps.Height > 2905f)
-                                {
-                                    float scale = 2905f / ps.Height;
-                                    ps.ScaleX = ps.ScaleY = scale;
-                                }
-
-                                // The minutes-seconds-milliseconds suffix makes the name differ
-                                // from the slot's while keeping the "Measurement" prefix that the
-                                // lookup above relies on.
-                                ps.Name = $"Measurement{DateTime.Now:mmssfff}";
-                                ps.TextWrapping = psp.TextWrapping;
-                                ps.RelativeHorizontalPosition = psp.RelativeHorizontalPosition;
-                                ps.RelativeVerticalPosition = psp.RelativeVerticalPosition;
-                                ps.LockAspectRatio = true;
-                                ps.Offset = psp.Offset;
-
-                                if (document.Shapes.Count() > 0)
-                                {
-                                    // The new picture is placed one above the highest z-order
-                                    // present, so it draws over every other shape.
-                                    ps.ZOrder = document.Shapes.Max(s => s.ZOrder + 1);
-                                }
-                            }
-                        }
-                    }
-                }
-                // The slot is deleted after the insert, and also when no image could be produced.
                 document.Delete(psp.Range);
-            }
-            else
-            {
-                if (currentPatient != null)
-                {
-                    var record = recordList.FirstOrDefault(r => r.Key == recordID);
-                    if (record != null)
-                    {
-                        FileInfoVO info = FileInfoService.GetHistoryImage(recordID).ResultInfo.Find(p => p.Type == ImageTypeEnum.XrayAnalysis.GetHashCode());
-                        if (info != null)
-                        {
-                            int iSex;
-                            if (currentPatient.Sex == null)
-                            {
-                                iSex = 0;
-                            }
-                            else
-                            {
-                                iSex = Convert.ToInt32(currentPatient.Sex);
-                            }
-                            if (currentPatient.DentalAge == null)
-                                currentPatient.DentalAge = 1;
-                            Image img = GetMeasurementImageEvenHandler?.Invoke(record.Value, config.IpsConfig.LastMethodID, info.FileIpsExpansionVO.HistoryPath, Convert.ToInt32(currentPatient.DentalAge), iSex, false);
-                            if (img != null)
-                            {
-                                // Without a slot the image is appended at the end of the document,
-                                // centred, with top-and-bottom wrapping instead of inherited
-                                // placeholder layout.
-                                Shape ps = document.Shapes.InsertPicture(document.Range.End, img);
-                                if (ps.Height > 2905f)
-                                {
-                                    float scale = 2905f / ps.Height;
-                                    ps.ScaleX = ps.ScaleY = scale;
-                                }
-
-                                ps.Name = $"Measurement{DateTime.Now:mmssfff}";
-                                //设置测量图片位置
-                                ps.TextWrapping = TextWrappingType.TopAndBottom;
-                                ps.HorizontalAlignment = ShapeHorizontalAlignment.Center;
-                                ps.LockAspectRatio = true;
-                                if (document.Shapes.Count() > 0)
-                                {
-                                    ps.ZOrder = document.Shapes.Max(s => s.ZOrder + 1);
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
         #endregion
@@ -448,6 +404,14 @@
                     TemplateThree(recordID1, recordID2);
                     break;
             }
+            FinishTemplate();
+        }
+
+        /// <summary>
+        /// 图像放好后的收尾：填入患者信息，并重置修改标记
+        /// </summary>
+        private void FinishTemplate()
+        {
             // Text placeholders are replaced only after the images, for both the UP and DOWN
             // positions, from currentPatient.
             SetPlaceholderInfo(currentPatient, ReplacementPositionEnum.UP);
@@ -537,22 +501,8 @@
                     Shape psp = document.Shapes.FirstOrDefault((s)=>(s.Name != null&&s.Name.StartsWith("CephScreenShoot")));
                     if (psp != null)
                     {
-                        Shape ps = document.Shapes.InsertPicture(psp.Range.Start, img);
-                        float scale = GetPictrueScale(ps,psp);
-                        ps.Name = $"CephScreenShoot{DateTime.Now:mmssfff}";
-                        ps.ScaleX = scale;
-                        ps.ScaleY = scale;
-                        ps.LockAspectRatio = true;
-
-                        ps.TextWrapping = psp.TextWrapping;
-                        ps.RelativeHorizontalPosition = psp.RelativeHorizontalPosition;
-                        ps.RelativeVerticalPosition = psp.RelativeVerticalPosition;
-                        ps.Offset = psp.Offset;
-
-                        if (document.Shapes.Count() > 0)
-                        {
-                            ps.ZOrder = document.Shapes.Max(s => s.ZOrder + 1);
-                        }
+                        Shape ps = InsertIntoSlot(psp, img, $"CephScreenShoot{DateTime.Now:mmssfff}");
+                        BringShapeToTop(ps);
 
                         document.Delete(psp.Range);
                     }
@@ -572,11 +522,7 @@
                         ps.RelativeHorizontalPosition = ShapeRelativeHorizontalPosition.Column;
                         ps.RelativeVerticalPosition = ShapeRelativeVerticalPosition.Paragraph;
                         ps.Offset = new PointF(100f, 431f);
-
-                        if (document.Shapes.Count() > 0)
-                        {
-                            ps.ZOrder = document.Shapes.Max(s => s.ZOrder + 1);
-                        }
+                        BringShapeToTop(ps);
                         
                     }
 
@@ -635,12 +581,7 @@
                     // Placeholders and flags are reset as in SetTemplate. If anything above
                     // throws, these steps are skipped and only the exception message is logged,
                     // leaving the partly built document.
-                    SetPlaceholderInfo(currentPatient, ReplacementPositionEnum.UP);
-                    SetPlaceholderInfo(currentPatient, ReplacementPositionEnum.DOWN);
-                    contentChange = false;
-                    this.richEdit_Report.Modified = false;
-                    currentImage = null;
-                    this.SetUndoClear();
+                    FinishTemplate();
                 }
                 catch (Exception ex)
                 {
